Round mode only affects dragging. With rounding on, a newly added sector or segment still gets an unrounded distance whenever the last item ends on an uneven one, so the user has to drag it just to get a round figure. New items should follow the same rounding to the nearest 10 while the mode is on, never go past the lap distance, and stay as they are when it is off.

The rounding rule sits inside the drag handling, behind the check on Round, and nothing else applies it. CalculateNewDistance takes the last item's distance, adds DistanceIncrease, caps the result at the lap distance and returns it without looking at Round. So if an item was placed at 1234 before rounding was switched on, the next one is proposed at 1334, even though the user has asked for round figures. Both the sector and the segment view models pass this value straight into creating their new item, so both show the same inconsistency.

I want one rounding rule, not two. Copying the remainder arithmetic into CalculateNewDistance would work today, but the two copies could drift apart, for instance over which way a remainder of exactly 5 goes. Moving the rule into a small private method that also checks Round lets the drag code and the new-item code share it. Drag results do not change: the same arithmetic runs on the same circuitPositionData.Distance, still before the boundary snapping. Rounding in each derived class instead would repeat the call and leave the base calculation ignoring a mode the base class owns.

The order of rounding and capping matters. The raw sum is compared with the lap distance first, as now, so a proposal that already reaches the finish still lands exactly on it. If I rounded first, a last item at 4903 on a 5003 lap would give 5000 and leave a 3 unit stub where today the item closes the lap. Rounding up can also overshoot: a last item at 4896 on a 4998 lap gives 4996, which is below the lap but rounds to 5000. The rounded value therefore needs its own cap, and the result becomes 4998. The lap distance itself is never rounded, because the final item has to be able to end there.

With round mode on, a last item at 1234 on a 5000 lap gives 1334 at present and 1330 afterwards; one at 1236 goes from 1336 to 1340. With the mode off, both keep 1334 and 1336. An empty list still gives 100 on a long enough lap, since 100 is already a multiple of 10. Rounding down takes off less than 5 while the step is 100, so a new item cannot fall back onto or before the last one.

Tests should pin down the 1234 and 1236 cases with the mode on and off, a remainder of exactly 5 going up, and the two near-finish cases, 4903 on 5003 and 4896 on 4998. One drag with rounding on is worth covering too, to show the shared rule gives what it did before. The derived classes probably work out the new item's track points from the distance they are given, in which case the marker follows the rounded value; that still has to be checked.

@@ -198,6 +198,7 @@
             var lastItem = this.Items.LastOrDefault();
             // A new item goes 100 past the last item's distance, or at 100 when there are none,
             // but never past the lap distance; e.g. last at 4950 on a 5000 lap gives 5000.
+            // In round mode a distance short of the lap end is then rounded like a dragged one.
             var newDistance = lastItem != null ? lastItem.Distance + DistanceIncrease : DistanceIncrease;
 
             if (newDistance >= this.Model.Distance)
@@ -205,7 +206,31 @@
                 return this.Model.Distance;
             }
 
-            return newDistance;
+            // Rounding up can overshoot a lap distance that is not a multiple of 10.
+            return Math.Min(this.ApplyRounding(newDistance), this.Model.Distance);
+        }
+
+        /// <summary>
+        /// The ApplyRounding.
+        /// </summary>
+        /// <param name="distance">The distance<see cref="double"/>.</param>
+        /// <returns>The rounded distance in round mode, otherwise the unchanged distance.</returns>
+        private double ApplyRounding(double distance)
+        {
+            if (!this.Round)
+            {
+                return distance;
+            }
+
+            // Rounding to the nearest 10: 1234 becomes 1230 and 1236 becomes 1240; a
+            // remainder of exactly 5 rounds up.
+            var remainder = distance % RoundingValue;
+            if (remainder > 0)
+            {
+                distance -= remainder < HalfRoundingValue ? remainder : remainder - RoundingValue;
+            }
+
+            return distance;
         }
 
         /// <summary>
@@ -264,18 +289,7 @@
             // No change is made while the pointer stays on the same track point.
             if (editedSector.EndPosition != endPoint)
             {
-                var distance = circuitPositionData.Distance;
-
-                if (this.Round)
-                {
-                    // Rounding to the nearest 10: 1234 becomes 1230 and 1236 becomes 1240; a
-                    // remainder of exactly 5 rounds up.
-                    var @remainder = distance % RoundingValue;
-                    if (remainder > 0)
-                    {
-                        distance -= @remainder < HalfRoundingValue ? remainder : remainder - RoundingValue;
-                    }
-                }
+                var distance = this.ApplyRounding(circuitPositionData.Distance);
 
                 // Past the next boundary the end snaps to it. When the item is last on the lap, a
                 // distance below half the previous boundary is also treated as wrapping past the
